The in-game menu repeats the same sound logic in two places. Starting the scene and pressing the sound button each toggle the on/off icons, AudioListener.volume and the SoundManager flag separately. Pause and resume repeat the aiming, panel and time-scale steps in mirror image. Three navigation buttons each repeat the click-then-load pair. With these copies, a later change to how sound or pause is applied can reach one copy and miss the other. The menu should keep its current behaviour exactly, with each of these steps written once.

Sound state is handled in two places today. Start reads the "SoundOnOff" preference. For "On" it shows soundOnImg and hides soundOffImg. For anything else it does the reverse, sets AudioListener.volume to 0 and clears SoundManager.instance.soundOn when the manager exists. ButtonSound does the same per branch: icons, volume, manager flag, then it writes the new preference. In the other branch it then plays the click. The icon pair, and the volume and flag pair, are copied line for line between Start and ButtonSound. Only the boolean differs between the copies.

Pause and resume have the same shape. ButtonPause sets arrowController.arrowActive to false, activates pauseMenuPanel and sets Time.timeScale to 0. ButtonPlay sets the three values back. ButtonLevelSelect, ButtonRestart and ButtonGoToHome are each ClickSound followed by SceneManager.LoadScene with a fixed scene name.

I want helpers that take a boolean. One sets the two icons. One sets the volume and the SoundManager flag. One sets the pause state. A fourth plays the click and loads a scene. The callers pass a boolean computed from the preference, or a scene name.

I could also fold Start and ButtonSound into a single "apply sound preference" routine. Start is different in a way that matters, though. When the stored value is "On", Start only sets the icons. It never sets AudioListener.volume to 1 and never sets soundOn to true. The volume is global, so making Start set it would change behaviour. That is why the icons and the audio are separate helpers. Start always calls the icon helper, and calls the audio helper only when the saved value means off. The first-run branch, which only writes "On" and leaves the icons as the scene set them, stays as it is.

In ButtonSound I compute turnOn as "the current preference is not On". That matches the existing if/else: "On" takes the muting branch and every other value takes the unmuting branch. The order stays the same. Icons first, then volume and flag, then the preference written as "On" or "Off", then the click only when sound has just been turned on. The existing comment about the click being silent while the volume is 0 still holds, and it stays in place.

Two examples. First, the stored preference is "Off" and the scene starts. Today Start hides soundOnImg, shows soundOffImg, sets the volume to 0 and sets soundOn to false. With the helpers, soundOn is false, the icon helper shows soundOffImg and hides soundOnImg, and the audio helper sets the volume to 0 and the flag to false. The result is the same. Second, the stored value is "On" and the player presses the sound button. Today it hides soundOnImg, shows soundOffImg, sets the volume to 0, clears the flag and writes "Off". With the helpers, turnOn is false, so the same four steps happen in the same order and "Off" is written. No click plays, as before.

For the pause helper, arrowActive is set to the negation of paused, the panel's active state to paused, and the time scale to 0 or 1. ButtonPause still plays the click and clears AdManager.Instance.interstitialReady before pausing, in the same order as today. The comment about aiming moves into the helper because it describes the helper's work.

For navigation, the helper plays the click and then calls SceneManager.LoadScene. The three buttons keep their public names and their scene strings "LevelManager", "MainScene" and "Start". Scene buttons are probably wired to these public method names in the inspector, so none of them is renamed and the new helpers are private. The only known use elsewhere is adding the GameManager component by name, and that does not change.

Edge cases: a missing SoundManager.instance is still guarded inside the audio helper, exactly as each copy guarded it. A preference value other than "On" or "Off" still behaves as off in Start and as "turn on" in ButtonSound. The first-run case still skips the icon update.

A test should cover all four combinations of stored preference and action. Starting with "On" leaves AudioListener.volume unchanged and shows the on icon. Starting with "Off" mutes and shows the off icon. Pressing the button from "On" mutes, writes "Off" and plays no click. Pressing it from "Off" unmutes, writes "On" and plays a click. Pause and resume should leave Time.timeScale at 0 and then 1 and arrowActive false and then true. Each navigation button should load its own scene.

@@ -49,22 +49,12 @@
     }
     else
     {
-      if (PlayerPrefs.GetString("SoundOnOff") == "On")
+      bool soundOn = PlayerPrefs.GetString("SoundOnOff") == "On";
+      ShowSoundIcons(soundOn);
+      // A saved "On" leaves the volume as it is; only a saved "Off" has to mute on start.
+      if (!soundOn)
       {
-        soundOnImg.SetActive(true);
-        soundOffImg.SetActive(false);
-      }
-      else
-      {
-        soundOnImg.SetActive(false);
-        soundOffImg.SetActive(true);
-        // Setting AudioListener.volume to 0 silences every source, and the SoundManager flag is
-        // kept in step with it.
-        AudioListener.volume = 0;
-        if (SoundManager.instance != null)
-        {
-          SoundManager.instance.soundOn = false;
-        }
+        SetAudioEnabled(false);
       }
     }
   }
@@ -81,33 +71,34 @@
   {
     ClickSound();
     AdManager.Instance.interstitialReady = false; //nach pause keine werbung
-    // Stops aiming while the pause panel is open; ButtonPlay turns it back on.
-    arrowController.arrowActive = false;
-    pauseMenuPanel.SetActive(true);
-    Time.timeScale = 0;
+    SetPaused(true);
   }
   
   //Pause Button
   public void ButtonPlay()
   {
     ClickSound();
-    arrowController.arrowActive = true;
-    pauseMenuPanel.SetActive(false);
-    Time.timeScale = 1;
+    SetPaused(false);
+  }
+
+  void SetPaused(bool paused)
+  {
+    // Stops aiming while the pause panel is open; resuming turns it back on.
+    arrowController.arrowActive = !paused;
+    pauseMenuPanel.SetActive(paused);
+    Time.timeScale = paused ? 0 : 1;
   }
   
   //Level Select Button
   public void ButtonLevelSelect()
   {
-    ClickSound();
-    SceneManager.LoadScene ("LevelManager");
+    LoadSceneWithClick("LevelManager");
   }
         
   //Restart Button
   public void ButtonRestart()
   {
-    ClickSound();
-    SceneManager.LoadScene ("MainScene");
+    LoadSceneWithClick("MainScene");
   }
        
   //Sound On / Off Button
@@ -115,35 +106,42 @@
   {
     // The click is played only after sound is switched back on, because while AudioListener.volume
     // is 0 it would be silent.
-    if (PlayerPrefs.GetString("SoundOnOff") == "On")
-    {
-      soundOnImg.SetActive(false);
-      soundOffImg.SetActive(true);
-      AudioListener.volume = 0;
-      if (SoundManager.instance != null)
-      {
-        SoundManager.instance.soundOn = false;
-      }
-      PlayerPrefs.SetString("SoundOnOff","Off");
-    }
-    else
-    {
-      soundOnImg.SetActive(true);
-      soundOffImg.SetActive(false);
-      AudioListener.volume = 1;
-      if (SoundManager.instance != null)
-      {
-        SoundManager.instance.soundOn = true;       //Sound On Off Script
-      }
-      PlayerPrefs.SetString("SoundOnOff","On");
+    bool turnOn = PlayerPrefs.GetString("SoundOnOff") != "On";
+    ShowSoundIcons(turnOn);
+    SetAudioEnabled(turnOn);
+    PlayerPrefs.SetString("SoundOnOff", turnOn ? "On" : "Off");
+    if (turnOn)
+    {
       ClickSound();
     }
   }
+
+  void ShowSoundIcons(bool on)
+  {
+    soundOnImg.SetActive(on);
+    soundOffImg.SetActive(!on);
+  }
+
+  void SetAudioEnabled(bool on)
+  {
+    // Setting AudioListener.volume to 0 silences every source, and the SoundManager flag is
+    // kept in step with it.
+    AudioListener.volume = on ? 1 : 0;
+    if (SoundManager.instance != null)
+    {
+      SoundManager.instance.soundOn = on;       //Sound On Off Script
+    }
+  }
   
   public void ButtonGoToHome()
   {
-    ClickSound();
-    SceneManager.LoadScene ("Start");
+    LoadSceneWithClick("Start");
+  }
+
+  void LoadSceneWithClick(string sceneName)
+  {
+    ClickSound();
+    SceneManager.LoadScene (sceneName);
   }
 
   //SoundManager Scene Button
